In character creation, asking for the step that is already open, for example by tapping the Face tab while Face is showing, hides that step and shows it again, and turns its tab off and on. Such a request should do nothing. The rule for opening a step is also written out four times, and each copy has to name a matching scene and tab by hand, so the steps can easily drift apart. Please state the rule once for all four steps. Locked tabs must stay ignored, and moving forward must still unlock the next step.

Each of the four tab handlers does the same three things. It works out whether the sender is a tab button by checking whether its parent is named "Tabs", compares mUnlockedScene with its own step, and then switches the scene and the tab. Only the step name differs. Nothing in any of them asks whether the step is already the current one.

That missing question is what causes the visible flaw. SwitchScene always calls Hide on mCurrentScene, looks up the new scene and calls Show on it. When both are the same object, the scene is told to hide and then immediately to show again. SwitchTab behaves likewise: it sets enable to false and then to true on the same tab. What a player sees depends on how the scenes implement Hide and Show, but probably a transition restarts for no reason.

Take Face open and mUnlockedScene at Face. A tap on the Face tab gives isSwitchCall true, and mUnlockedScene >= Scene.Face holds, so the present code hides Face, shows Face and toggles its tab. With the new code the gate lets the tap through as before, but the next comparison finds that mCurrentScene is already the Face entry of mSceneBases and returns. Neither the scene nor the tab is touched.

A quick second press on a forward button is the other way to get there. The first press opens the next step; if the button still accepts input while its scene is leaving, the second press asks for a step that is now current. Today that hides and reshows the new step. I want the same answer for both kinds of sender, so the check does not depend on where the request comes from.

I could put an early return at the top of SwitchScene, which is the smallest fix. But SwitchTab would still toggle, so it would need its own return, and the four copies of the gate would remain. Repeating the check in every handler would be worse, because it adds a fifth line to something that is already duplicated four times. A single OpenStep that takes the sender and the step gives the check one home, and each handler shrinks to one call.

The parallel enums stand in the way of a single step argument. Tab has no Intro entry, so its values are one lower than the Scene values of the same name: Tab.Face is 1 while Scene.Face is 2. A shared method would have to take both, and nothing would stop a caller from pairing Scene.Face with Tab.HairStyle. Subtracting one inside the method would work, but it hides the offset in arithmetic that a later change to the order could break.

I prefer to drop Tab and index mTabs by Scene. That costs one unused array slot, since mTabs grows from four entries to five and the Intro entry stays null. In exchange, one value identifies both the scene and its tab. Tab is a private enum, so no other class can depend on it. The registrations in Awake keep their button names and handlers and only change their index.

The null slot deserves care, because switching to Intro through the shared path would assign null to mCurrentTab and then fail on enable. None of the four handlers ever asks for Intro, and today's code offers no Tab value for it either. I note the restriction on SwitchStep instead of adding a branch for a case that has no caller.

With one index, SwitchScene and SwitchTab always run together with the same step, so they become one method. The order inside stays as it is now: hide the old scene, show the new one with mSheet, then disable the old tab and enable the new one. Both current fields must be set beforehand. Awake already points mCurrentTab at the Gender tab when it builds the tabs, and the existing comment says that it assigns mCurrentScene too.

The gate has to keep its exact meaning. The present condition proceeds when the sender is not a tab or when mUnlockedScene has reached the step. The new method returns when the sender is a tab and mUnlockedScene is below the step, which is the precise negation. For example, with Face unlocked, a tap on the HairStyle tab compares 2 with 3 and is ignored both before and after. A null sender still counts as a forward move.

Unlocking needs the same care. From Face, a forward call with a null sender passes the gate, finds that HairStyle is not current, raises mUnlockedScene from Face to HairStyle and switches, exactly as today. Going back from Name to Gender leaves mUnlockedScene at Name, because it is only ever raised. Returning early for the current step skips no unlock: a step becomes current through this path only after mUnlockedScene has reached it.

The very first move is the case most easily broken. Before it, mCurrentTab is already the Gender tab although Intro is on screen. Had I compared tabs to detect a repeat, the move from Intro to Gender would look like one and be swallowed. Comparing scenes avoids that: the current scene is Intro, the requested one is Gender, and the switch goes ahead. The Gender tab is then disabled and enabled once, as it is now.

The methods that replay a click through SendMessage can stay as they are, since they end up in the same handlers through the tab buttons. The members that CharaCreationController relies on, namely isEditMode, mCharacterController, canReturn, HideCurrenView and IsVisible, need no change. One side effect is worth knowing: once the view has been hidden through HideCurrenView, a tap on the last step's tab probably no longer brings that step back. That seems right for a screen that is closing, though it should be checked in the running scene.

A test should pin down three groups of cases. Asking for the current step, from a tab and from a null sender, must cause no Hide or Show call. A tab above the unlocked step must change nothing, while a forward call to the same step must open it and make its tab usable afterwards. Finally, the opening move from Intro must show Gender with its tab enabled. It also has to be checked that no scene relies on being shown again to refresh itself from mSheet, since a repeated tap no longer does that.

@@ -11,8 +11,8 @@
 public class CharaCreationMain : MonoBehaviour
 {
 	/// <summary>
-	/// The order matters: the tab handlers compare mUnlockedScene with these values using &lt; and
-	/// &gt;=, and Max sizes mSceneBases.
+	/// The order matters: OpenStep compares mUnlockedScene with these values using &lt;. Each value
+	/// also indexes the scene in mSceneBases and the tab in mTabs, and Max sizes both arrays.
 	/// </summary>
 	private enum Scene {
 		Intro,
@@ -23,18 +23,6 @@
 		Max,
 	};
 
-	/// <summary>
-	/// Tab has no Intro entry, so a Tab value is one less than the Scene of the same name; index
-	/// each array with its own enum.
-	/// </summary>
-	private enum Tab {
-		Gender,
-		Face,
-		HairStyle,
-		Name,
-		Max,
-	};
-	
 	private UIWidget mBlackoutWidget;
 	/// <summary>
 	/// Eased alpha for the blackout widget; LateUpdate steps it and copies the value across.
@@ -46,7 +34,10 @@
 	private FaceScene mFaceScene;
 	private HairStyleScene mHairStyleScene;
 	private NameScene mNameScene;
-	private TabCls[] mTabs = new TabCls[(int)Tab.Max];
+	/// <summary>
+	/// Indexed by Scene, like mSceneBases. The Intro slot stays null because Intro has no tab.
+	/// </summary>
+	private TabCls[] mTabs = new TabCls[(int)Scene.Max];
 	/// <summary>
 	/// Static, so it can be set through isEditMode before this component starts; InitModel reads it
 	/// in Start.
@@ -72,19 +63,18 @@
 	private Transform mNameBtnTran;
 	
 	/// <summary>
-	/// mCurrentScene must already be set, which is why Awake assigns it before any handler can run.
-	/// </summary>
-	private void SwitchScene(Scene newScene)
+	/// Switches the scene and its tab together. mCurrentScene and mCurrentTab must already be set,
+	/// which is why Awake assigns both before any handler can run. Intro has no tab, so it must
+	/// not be passed here.
+	/// </summary>
+	private void SwitchStep(Scene step)
 	{
 		mCurrentScene.Hide();
-		mCurrentScene = mSceneBases[(int)newScene];
+		mCurrentScene = mSceneBases[(int)step];
 		mCurrentScene.Show(mSheet);
-	}
-	
-	private void SwitchTab(Tab newTab)
-	{
+		
 		mCurrentTab.enable = false;
-		mCurrentTab = mTabs[(int)newTab];
+		mCurrentTab = mTabs[(int)step];
 		mCurrentTab.enable = true;
 	}
 	
@@ -95,11 +85,11 @@
 		var tabsTran = base.transform.BrutalFind("CommonStuff/Tabs");
 		
 		// Tab.
-		mTabs[(int)Tab.Gender] = new TabCls(tabsTran, "Gender", this.GenderTabClicked);
-		mTabs[(int)Tab.Face] = new TabCls(tabsTran, "Face", this.FaceTabClicked);
-		mTabs[(int)Tab.HairStyle] = new TabCls(tabsTran, "HairStyle", this.HairStyleTabClicked);
-		mTabs[(int)Tab.Name] = new TabCls(tabsTran, "Name", this.NameTabClicked);
-		mCurrentTab = mTabs[(int)Tab.Gender];
+		mTabs[(int)Scene.Gender] = new TabCls(tabsTran, "Gender", this.GenderTabClicked);
+		mTabs[(int)Scene.Face] = new TabCls(tabsTran, "Face", this.FaceTabClicked);
+		mTabs[(int)Scene.HairStyle] = new TabCls(tabsTran, "HairStyle", this.HairStyleTabClicked);
+		mTabs[(int)Scene.Name] = new TabCls(tabsTran, "Name", this.NameTabClicked);
+		mCurrentTab = mTabs[(int)Scene.Gender];
 		
 		// Kept so the *TabCode methods can replay a click on these buttons through SendMessage.
 		mGenderBtnTran = tabsTran.BrutalFind("Gender");
@@ -265,24 +255,39 @@
 		mGenderBtnTran.SendMessage("OnClick");
 	}
 	
+	/// <summary>
+	/// The one place that decides whether a step may open; every tab handler ends up here.
+	/// </summary>
+	private void OpenStep(GameObject sender, Scene step)
+	{
+		// A sender whose parent is named "Tabs" counts as a tab tap and only works once the step
+		// is unlocked. A null sender or any other sender may always open the step and raises the
+		// unlock. For example, with Face unlocked, a tap on the HairStyle tab is ignored, but the
+		// Face scene's forward call opens HairStyle.
+		var isTabTap = sender != null && sender.transform.parent.name == "Tabs";
+		if (isTabTap && mUnlockedScene < step)
+		{
+			return;
+		}
+		
+		// The step is already open, so hiding and showing it again would only restart it. The
+		// scene is compared and not the tab, because the Gender tab is current during Intro too.
+		if (mCurrentScene == mSceneBases[(int)step])
+		{
+			return;
+		}
+		
+		if (mUnlockedScene < step)
+		{
+			mUnlockedScene = step;
+		}
+		
+		SwitchStep(step);
+	}
+	
 	private void GenderTabClicked(GameObject go)
 	{
-		// A sender whose parent is named "Tabs" counts as a tab tap and only works once the step
-		// is unlocked. A null sender or any other sender always switches and raises the unlock.
-		// For example, with Face unlocked, a tap on the HairStyle tab is ignored, but the Face
-		// scene's forward call opens HairStyle.
-		var isSwitchCall = go == null ? false : go.transform.parent.name == "Tabs";
-		
-		if (isSwitchCall == false || mUnlockedScene >= Scene.Gender)
-		{
-			if (mUnlockedScene < Scene.Gender)
-			{
-				mUnlockedScene = Scene.Gender;
-			}
-			
-        	SwitchScene(Scene.Gender);
-			SwitchTab(Tab.Gender);
-		}
+		OpenStep(go, Scene.Gender);
 	}
 	
 	private void FaceTabCode()
@@ -292,19 +297,7 @@
 	
 	private void FaceTabClicked(GameObject go)
 	{
-		// Same gate as GenderTabClicked, at the Face step.
-		var isSwitchCall = go == null ? false : go.transform.parent.name == "Tabs";
-		
-		if (isSwitchCall == false || mUnlockedScene >= Scene.Face)
-		{
-			if (mUnlockedScene < Scene.Face)
-			{
-				mUnlockedScene = Scene.Face;
-			}
-			
-			SwitchScene(Scene.Face);
-			SwitchTab(Tab.Face);
-		}
+		OpenStep(go, Scene.Face);
 	}
 	
 	private void HairStyleTabCode()
@@ -314,19 +307,7 @@
 	
 	private void HairStyleTabClicked(GameObject go)
 	{
-		// Same gate, at the HairStyle step.
-		var isSwitchCall = go == null ? false : go.transform.parent.name == "Tabs";
-		
-		if (isSwitchCall == false || mUnlockedScene >= Scene.HairStyle)
-		{
-			if (mUnlockedScene < Scene.HairStyle)
-			{
-				mUnlockedScene = Scene.HairStyle;
-			}
-			
-			SwitchScene(Scene.HairStyle);
-			SwitchTab(Tab.HairStyle);
-		}
+		OpenStep(go, Scene.HairStyle);
 	}
 	
 	private void NameTabCode()
@@ -336,19 +317,7 @@
 	
 	private void NameTabClicked(GameObject go)
 	{
-		// Same gate, at the Name step.
-		var isSwitchCall = go == null ? false : go.transform.parent.name == "Tabs";
-		
-		if (isSwitchCall == false || mUnlockedScene >= Scene.Name)
-		{
-			if (mUnlockedScene < Scene.Name)
-			{
-				mUnlockedScene = Scene.Name;
-			}
-			
-			SwitchScene(Scene.Name);
-			SwitchTab(Tab.Name);
-		}
+		OpenStep(go, Scene.Name);
 	}
 	
 	#endregion
